The crafting details panel works out the per-item crafting time, lowered by the player's crafting level and never below one second, in two separate places: once for the time shown on screen and again when crafting starts. If someone tweaks that formula in one place and not the other, the panel will promise a different duration than the craft actually takes. The panel code also repeats the same look-up-an-object-and-set-its-text pattern dozens of times, which buries the logic. Please tidy this up without changing what the player sees or how long crafting takes.

Two copies of the same arithmetic live in this class. SetupDisplay casts selectedItem.CraftTimePer to an int. If that value is above zero, it subtracts the crafting level divided by the per-item time, adds one, clamps to at least 1, and then multiplies by currentAmountToCraft for the "seconds" label. StartCraft repeats the subtract, add-one and clamp steps on its own variable, _craftTimePerLowered, before multiplying by the batch size to get _craftTimePerToWait. That figure is stored as CraftingTotalTime and feeds the finish timestamp. The two copies match today only because nobody has touched one without the other.

The on-screen figure and the real wait have to agree. If a balance change edits only the display copy, the panel says one thing and the progress bar does another. I want the per-item figure to come from one place in the class, and both callers to multiply it by currentAmountToCraft themselves.

The helper has to keep both callers' current behaviour, and they differ when CraftTimePer is not positive. In SetupDisplay that case hides TimeIcon and never uses the number. In StartCraft the raw cast value is used unchanged, so a zero time gives a total of zero and a finish time equal to the start time. The helper will therefore return the lowered, clamped value when the cast is above zero, and the cast value itself otherwise.

SetupDisplay can then test the helper's result against zero in place of the raw cast. That is equivalent: any positive input comes back as at least 1, and any input that is zero or less comes back unchanged.

A worked case: CraftTimePer of 10, crafting level 25, batch of 3. Today both paths compute 10 − 25/10 + 1 = 10 − 2 + 1 = 9 per item. The label reads "27 seconds" and the stored total is 27. With one shared helper, both still get 9 and both multiply to 27.

A second case: CraftTimePer of 5 at level 100 gives 5 − 20 + 1 = −14, which clamps to 1, so a batch of 4 shows and waits 4 seconds either way. A CraftTimePer of 0.5 casts to 0. The icon is hidden and StartCraft stores a total of 0, before and after.

The admin and creative-mode overrides in StartCraft come after the total is computed and only replace the finish timestamp, so they are unaffected.

The second weakness is the pattern GameObject.Find(name).GetComponent<GUIText>().text = value. It appears for the seven recipe rows, the crafting time, the experience and damage lines, the four clothing bonuses and the two effect lists. Inside the recipe loop it is worst: each ingredient's "RecipeText " + i object is looked up twice, once for the text and once more in whichever colour branch runs. The icon assignments repeat the same shape with GUITexture.

I will add two small private helpers. One finds an object by name, sets its GUIText text and returns that GUIText. The other finds an object by name and sets its GUITexture texture. Returning the GUIText lets the recipe loop set the text once and then colour the same component red or green. That removes the second lookup rather than just hiding it.

The texture helper takes a Texture, which accepts transparentTexture (a Texture2D) and whatever the ingredient's ItemTexture is, since both are already assigned to GUITexture.texture today.

I considered folding the positive and negative effect loops into one routine parameterised by prefix and sign. Their element type is not spelled out here; the comment describes it loosely as alternating strings and numbers. A shared signature would have to guess that type. I keep the two loops and route each through the text helper, which keeps the "+" and "-" prefixes and the "value name" ordering exactly as they are.

Everything visible stays the same. Every string written to a GUIText keeps its content, including " experience", "x DMG" and the bonus captions; only a stray trailing space after one statement goes away. The colours keep their exact component values, and the order of the lookups within each section is unchanged.

Failure modes are preserved too. If a named object is missing, GameObject.Find returns null and the helper throws the same NullReferenceException the inline code throws now. That includes a recipe with more than seven ingredients, which the existing comment above the loop still describes correctly.

The public surface does not change. UpdateDisplay, ToggleDetailsRecipe, ChangeQuantityToCraft, StartCraft, currentAmountToCraft and the serialized GameObject fields keep their names and types. The scene-building code that assigns those fields and adds the component keeps compiling and behaving as before. The helpers are private and take nothing beyond what the class already uses.

A test should pin the agreement between the two uses of the formula. For several pairs of CraftTimePer and crafting level, including 0, a fractional value, and a level large enough to trigger the clamp, the "CraftTimeText" label should equal the stored CraftingTotalTime followed by the translated word for seconds. Each recipe row's colour should still flip between red and green exactly at the point where the inventory count drops below the required amount.

@@ -111,8 +111,8 @@
 			
 			// set all text to blank / textures to transparent 
 			for (int i = 0; i < 7; i++){			// max is 7
-				GameObject.Find("RecipeText " + i.ToString()).GetComponent<GUIText>().text = string.Empty;
-				GameObject.Find("RecipeIcon " + i.ToString()).GetComponent<GUITexture>().texture = transparentTexture;
+				SetNamedText("RecipeText " + i.ToString(), string.Empty);
+				SetNamedTexture("RecipeIcon " + i.ToString(), transparentTexture);
 			}
 			
 			// set the amount of items needed to craft (multiplied by how many are desired to be crafted)
@@ -124,30 +124,26 @@
 				if (itemsNeededToCraft[i].DoesDeductWhenCrafted == false){
 					_amountOfItemCraft = 1;
 				}
-				GameObject.Find("RecipeText " + i.ToString()).GetComponent<GUIText>().text = _amountOfItemCraft.ToString() + " " + itemsNeededToCraft[i].ItemName;
-				GameObject.Find("RecipeIcon " + i.ToString()).GetComponent<GUITexture>().texture = itemsNeededToCraft[i].ItemTexture;
+				GUIText _recipeText = SetNamedText("RecipeText " + i.ToString(), _amountOfItemCraft.ToString() + " " + itemsNeededToCraft[i].ItemName);
+				SetNamedTexture("RecipeIcon " + i.ToString(), itemsNeededToCraft[i].ItemTexture);
 				
 				// if you don't have enough of a certain item, the text should turn red and you will hopefully need to craft more
 				if (InventoryItemFunctions.GetTotalItemAmountInInventory(itemsNeededToCraft[i]) < _amountOfItemCraft){
-					GameObject.Find("RecipeText " + i.ToString()).GetComponent<GUIText>().color = new Color(1.0f, 0.27f, 0.27f, 1.0f);
+					_recipeText.color = new Color(1.0f, 0.27f, 0.27f, 1.0f);
 				} else { 
-					GameObject.Find("RecipeText " + i.ToString()).GetComponent<GUIText>().color = new Color(0.27f, 1.0f, 0.454f, 1.0f);
+					_recipeText.color = new Color(0.27f, 1.0f, 0.454f, 1.0f);
 				}
 			}
 
-			// calculate crafting time: the per-item crafting time
-			int _craftingTime = (int)selectedItem.CraftTimePer;
-			
-			// if the crafting time is greater than 0, the time per item will be lowered according to the player's crafting level (but at least 1), then multiplied by the amount that is crafted
+			// calculate crafting time: the per-item crafting time (lowered according to the player's crafting level)
+			int _craftingTime = GetCraftTimePerItem();
+			
+			// if the crafting time is greater than 0, it is multiplied by the amount that is crafted and shown with the time icon
 			if (_craftingTime > 0){
-				_craftingTime = _craftingTime - (PlayerLevelFunctions.GetPlayerLevel("Crafting") / _craftingTime) + 1;
-				if (_craftingTime < 1){
-					_craftingTime = 1;
-				}
 				_craftingTime = _craftingTime * currentAmountToCraft;
 				
 				TimeIcon.SetActive(true);
-				GameObject.Find("CraftTimeText").GetComponent<GUIText>().text = _craftingTime.ToString() + " " + Languages.instance.Translate("seconds");	// set the crafting time text
+				SetNamedText("CraftTimeText", _craftingTime.ToString() + " " + Languages.instance.Translate("seconds"));	// set the crafting time text
 			} else {
 				TimeIcon.SetActive(false);
 			}
@@ -155,17 +151,17 @@
 			// experience reward loadup * amount crafted
 			int _experienceGainAmount = selectedItem.ExperienceGainAmount * currentAmountToCraft;
 			
-			GameObject.Find("ExpText").GetComponent<GUIText>().text = _experienceGainAmount.ToString() + " experience";
-			GameObject.Find("DamageMultText").GetComponent<GUIText>().text = selectedItem.DamageMultiplier.ToString() + "x DMG"; 
+			SetNamedText("ExpText", _experienceGainAmount.ToString() + " experience");
+			SetNamedText("DamageMultText", selectedItem.DamageMultiplier.ToString() + "x DMG");
 			
 			// if the item to craft is wearable clothing, calculate it's craftable detail ranges
 			if (selectedItem.InventoryClothingItemSlot != Inventory_Item.InventoryClothingSlot.None){
 				ClothingDetailsObject.SetActive(true);
 				
-				GameObject.Find("ArmorBonus").GetComponent<GUIText>().text = "Armor bonus: " + selectedItem.ArmorBonusWorn.ToString() + "%";
-				GameObject.Find("TemperatureBonus").GetComponent<GUIText>().text = "Temperature bonus: " + selectedItem.TempBonusWorn.ToString() + "%";
-				GameObject.Find("StaminaBonus").GetComponent<GUIText>().text = "Stamina bonus: " + selectedItem.StaminaBonusWorn.ToString() + "%";
-				GameObject.Find("RadiationBonus").GetComponent<GUIText>().text = "Radiation bonus: " + selectedItem.RadiationBonusWorn.ToString() + "%";
+				SetNamedText("ArmorBonus", "Armor bonus: " + selectedItem.ArmorBonusWorn.ToString() + "%");
+				SetNamedText("TemperatureBonus", "Temperature bonus: " + selectedItem.TempBonusWorn.ToString() + "%");
+				SetNamedText("StaminaBonus", "Stamina bonus: " + selectedItem.StaminaBonusWorn.ToString() + "%");
+				SetNamedText("RadiationBonus", "Radiation bonus: " + selectedItem.RadiationBonusWorn.ToString() + "%");
 			} else {
 				ClothingDetailsObject.SetActive(false);
 			}
@@ -179,16 +175,16 @@
 			// set's positive & negative effects
 			// - set all text to blank by default
 			for (int i = 0; i < 5; i++){
-				GameObject.Find("PositiveEffectItemText " + i.ToString()).GetComponent<GUIText>().text = string.Empty;
-				GameObject.Find("NegativeEffectItemText " + i.ToString()).GetComponent<GUIText>().text = string.Empty;
+				SetNamedText("PositiveEffectItemText " + i.ToString(), string.Empty);
+				SetNamedText("NegativeEffectItemText " + i.ToString(), string.Empty);
 			}
 			
 			// - set the text by increasing the item number of either positive / negative effects by 2 (it's a List<string,int,string,int,etc), and further increase it by 1 to load the number
 			for (int i = 0; i < selectedItem.PositiveEffects.Count; i += 2){
-				GameObject.Find("PositiveEffectItemText " + (i / 2).ToString()).GetComponent<GUIText>().text = "+" + selectedItem.PositiveEffects[i + 1] + " " + selectedItem.PositiveEffects[i];
+				SetNamedText("PositiveEffectItemText " + (i / 2).ToString(), "+" + selectedItem.PositiveEffects[i + 1] + " " + selectedItem.PositiveEffects[i]);
 			}
 			for (int i = 0; i < selectedItem.NegativeEffects.Count; i += 2){
-				GameObject.Find("NegativeEffectItemText " + (i / 2).ToString()).GetComponent<GUIText>().text = "-" + selectedItem.NegativeEffects[i + 1] + " " + selectedItem.NegativeEffects[i];
+				SetNamedText("NegativeEffectItemText " + (i / 2).ToString(), "-" + selectedItem.NegativeEffects[i + 1] + " " + selectedItem.NegativeEffects[i]);
 			}
 		} else {
 			NegativePositiveEffectsParent.SetActive(false);
@@ -207,6 +203,33 @@
 				AmountUsageHolderObject.SetActive(false);
 			}
 		}
+	}
+	
+	// find a gui object by name, set its text and return its GUIText (so the caller can also change its color)
+	GUIText SetNamedText (string _objectName, string _text)
+	{
+		GUIText _guiText = GameObject.Find(_objectName).GetComponent<GUIText>();
+		_guiText.text = _text;
+		return _guiText;
+	}
+	
+	// find a gui object by name and set its texture
+	void SetNamedTexture (string _objectName, Texture _texture)
+	{
+		GameObject.Find(_objectName).GetComponent<GUITexture>().texture = _texture;
+	}
+	
+	// the per-item crafting time of the selected item: if it is greater than 0, it is lowered according to the player's crafting level (but at least 1), otherwise it is returned as it is
+	int GetCraftTimePerItem()
+	{
+		int _craftTimePer = (int)selectedItem.CraftTimePer;
+		if (_craftTimePer > 0){
+			_craftTimePer = _craftTimePer - (PlayerLevelFunctions.GetPlayerLevel("Crafting") / _craftTimePer) + 1;
+			if (_craftTimePer < 1){
+				_craftTimePer = 1;
+			}
+		}
+		return _craftTimePer;
 	}
 	
 	// convert the player prefs string to an Inventory_Item item using "InventoryItemFunctions")
@@ -269,14 +292,7 @@
 				
 		// get timestamp, get crafting time length (per item crafted * crafting level), get the amount of total time - time wait time
 		int _timeStamp = TimeFunctions.GetUnixTimestamp();
-		int _craftTimePerLowered = (int)selectedItem.CraftTimePer;
-		if (_craftTimePerLowered > 0){
-			_craftTimePerLowered = _craftTimePerLowered - (PlayerLevelFunctions.GetPlayerLevel("Crafting") / _craftTimePerLowered) + 1;
-			if (_craftTimePerLowered < 1){
-				_craftTimePerLowered = 1;
-			}
-		}
-		int _craftTimePerToWait = _craftTimePerLowered * currentAmountToCraft;
+		int _craftTimePerToWait = GetCraftTimePerItem() * currentAmountToCraft;
 		int _finishTimeStamp = _timeStamp + _craftTimePerToWait;
 		
 		// crafting is fast if you're an admin - 1 second
